The forest races fix how many of a kind stand in one obstacle: the sapling always has two fireflies, the sleeper obstacle one sleeper, the snowman obstacle one snowman. Trying a group means rewriting the table strings by hand, so nothing ever runs with several sleepers or snowmen.

Let a race entry choose each of these three numbers when it takes its forest obstacles. Every sleeper and snowman must come with its full set of fields. Entries that choose nothing keep today's numbers, and a number below one is refused with a clear error.

The two forest methods return tables of strings, and three of the quantities in them are part of the string text. The sapling's preset gets `._preset._fireflies._count#2`, the sleeper obstacle has its fields under `._sleepers[1]`, and the snowman obstacle under `._snowmen[1]`. The comments beside them call all three placeholder counts, so they are exactly the numbers someone wants to vary. Neither method takes an argument, so a race entry has no say in them.

The fireflies are the easy case, because the number is a plain value at the end of one string. Sleepers and snowmen are harder. The number there is a list length, and the list is written with its length repeated on every field: three strings for the sleepers, three for the snowmen. Someone who wants two sleepers has to work out what the notation does for the second element and then keep all the strings in agreement.

The sapling's own fields show an unambiguous way to write this. Its ground path is first sized with `._segmentGenerator._path[1]`, and the element is then addressed by index, as in `._segmentGenerator._path.0.p1#1,0`. That form extends to any length: size the list once, then write each field under index 0, index 1 and so on. I prefer it to putting a larger number into `._sleepers[1]._animator`, because I would have to guess whether `[2]._animator` reaches both elements or only one of them.

For the choice itself I use optional parameters: `fireflies` on `NightForestObstacles`, and `sleepers` and `snowmen` on `WinterForestObstacles`. Their defaults are three named constants next to `kForestConfigs`, holding 2, 1 and 1. The race entries call both methods with no arguments today, and those calls still compile and get the same numbers. Constants alone would gather the numbers in one place but force a single choice on every race, so the parameters are what make this an option.

The repeated writing goes into a small helper, `ForestRow`. It takes the list's field, the count and the fields of one element, and returns the sized list followed by every field under each index. I build the array directly, since the size is known: one string for the list plus the count times the number of fields. The result goes through `Supplies.Under` like any other set of fields, so the obstacle's prefix is still applied in one place.

With the sleepers at one, the present strings are `._sleepers[1]._animator`, `._sleepers[1]._audioPlayer._source` and `._sleepers[1]._audioPlayer._container`. The new ones are `._sleepers[1]`, then `._sleepers.0._animator`, `._sleepers.0._audioPlayer._source` and `._sleepers.0._audioPlayer._container`. They describe the same single sleeper with the same three fields, in four strings instead of three. With two asked for, the list is `._sleepers[2]` and the three fields appear under `.0` and again under `.1`, seven strings in all.

References need some care. Each snowman's `_owner` points at the obstacle through the full `kForestConfigs` path, and that right side must stay as it is for every element. `ForestRow` puts the list and index in front of the string only, so the second snowman gets `._snowmen.1._owner=` followed by the same obstacle path as the first. The cost is that a field cannot refer to another field of its own element by a path starting with a dot. None of the sleeper or snowman fields does that, and the helper's comment states the limit.

I keep the order in which the fields are supplied. The sleeper obstacle's `_trigger` still comes before the sleepers, and `_achievement` and `_sharedData` still come after them, which means three `Supplies.Under` groups on the same obstacle instead of one. Wrapping everything in one combined list would be shorter but would move the sleepers to the front or the back. I would rather not depend on whether that order matters.

A count below one makes no sense here. Zero would give an obstacle with an empty list, and a negative number would fail on the array size or produce a meaningless firefly count. `ForestCount` therefore throws an `ArgumentOutOfRangeException` that names the field concerned, and it guards all three numbers: the fireflies directly, the other two through `ForestRow`. I set no upper bound, because nothing in these tables suggests one.

Placement stays out of scope. The tables give no position to a sleeper or a snowman today, and I add none, so the members of a group are not spread along the track. The snowman obstacle's box also stays one wide and three high whatever the count, so asking for more snowmen does not make it easier to meet. The comments say that a group shares the obstacle's place, which keeps anyone from expecting a row spread over the ground.

The comments on the sapling, the sleeper and the snowman state fixed numbers, which stop being true once the number is a choice. I reword them to speak of the asked number, and the comments above the two methods mention it too. The word "placeholders" moves to the constants, where the default values now live.

A test should pin the defaults first: a call with no arguments yields `_count#2`, one sleeper and one snowman, each with the fields it has now. It should then ask for two snowmen and check that both have `_owner`, `_sprite` and `_splash`, with both owners naming the same obstacle, and that zero is refused for each of the three numbers. One thing still has to be checked by running the scene: that a sized list of sleepers or snowmen accepts fields by index as the sapling's path does. It probably does, since the notation is the same, but those elements are a different kind of thing from path points.

@@ -6,8 +6,15 @@
 	{
 		private const string kForestConfigs = "_worldBuilder._obstacleGenerator._configsList._list.";
 
-		// NFR's configs 4 to 7: the falling tree, the hill, the dead tree and the sapling; and the mushroom quest's counter.
-		private static string[] NightForestObstacles()
+		// How many of a kind one obstacle has unless the race entry asks for another number (placeholders): the sapling's
+		// fireflies, the sleepers, the snowmen.
+		private const int kForestFireflies = 2;
+		private const int kForestSleepers = 1;
+		private const int kForestSnowmen = 1;
+
+		// NFR's configs 4 to 7: the falling tree, the hill, the dead tree and the sapling (with the asked number of fireflies);
+		// and the mushroom quest's counter.
+		private static string[] NightForestObstacles(int fireflies = kForestFireflies)
 		{
 			return Supplies.Join(
 				// The falling tree: the car's body in its box fells it (no fall clip: at once) onto the track ahead, its trunk
@@ -51,14 +58,14 @@
 					"._mark",
 					"._leftBranch",
 					"._rightBranch"),
-				// The sapling: its stretch of ground (flat, two long), two fireflies (a placeholder count) the sapling power-up's
+				// The sapling: its stretch of ground (flat, two long), the asked number of fireflies, which the sapling power-up's
 				// shot goes for while the sapling is in view.
 				Supplies.Under(kForestConfigs + "7._obstacle",
 					"._segmentGenerator._path[1]",
 					"._segmentGenerator._path.0.p1#1,0",
 					"._segmentGenerator._path.0.p2#2,0",
 					"._preset._fireflies._prefab",
-					"._preset._fireflies._count#2",
+					"._preset._fireflies._count#" + Supplies.ForestCount("._preset._fireflies", fireflies),
 					"._saplingAnimator",
 					"._fireflyRoot",
 					"._target",
@@ -77,8 +84,9 @@
 		}
 
 		// WFR's configs 3 to 7: the ice lake, the sleeper, the snowman, the hare and the blueberry (the side quest); the crow's
-		// tutorial of the sleepers; the rocks of the WFE challenge's own obstacle generator.
-		private static string[] WinterForestObstacles()
+		// tutorial of the sleepers; the rocks of the WFE challenge's own obstacle generator. The sleepers and the snowmen come
+		// in the asked numbers, a group sharing its obstacle's place.
+		private static string[] WinterForestObstacles(int sleepers = kForestSleepers, int snowmen = kForestSnowmen)
 		{
 			return Supplies.Join(
 				// The ice lake: its length the preset's, its ground a flat slope down and up round a middle (placeholders); its box
@@ -96,26 +104,30 @@
 					"._segmentGeneratorProto._endSlopeProto._path.0.p2#1,0",
 					"._rainGlow._rainGlowSprite",
 					"._bubbles+ParticleSystem+ParticleSystemRenderer")),
-				// The sleeper: one sleeper (a placeholder count), woken by the horn once the crow's tutorial is done; the box
-				// the car's body meets begins that tutorial the first time.
+				// The sleeper: the asked number of sleepers, each with its own animator and voice, woken by the horn once the
+				// crow's tutorial is done; the box the car's body meets begins that tutorial the first time.
 				Supplies.Under(kForestConfigs + "4._obstacle",
-					"._trigger=.BoxCollider2D",
-					"._sleepers[1]._animator",
-					"._sleepers[1]._audioPlayer._source",
-					"._sleepers[1]._audioPlayer._container",
+					"._trigger=.BoxCollider2D"),
+				Supplies.Under(kForestConfigs + "4._obstacle", Supplies.ForestRow("._sleepers", sleepers,
+					"._animator",
+					"._audioPlayer._source",
+					"._audioPlayer._container")),
+				Supplies.Under(kForestConfigs + "4._obstacle",
 					"._achievement",
 					"._sharedData"),
-				// The snowman: one snowman (a placeholder count) the bat's ray meets on the ray's layer.
+				// The snowman: the asked number of snowmen behind one box (the same for any number), which the bat's ray meets on
+				// the ray's layer.
 				Supplies.Under(kForestConfigs + "5._obstacle",
 					"._preset",
 					"._trigger=.BoxCollider2D",
 					".gameObject.tag#QuestObstacle",
 					".gameObject.layer#9",
 					".BoxCollider2D.size#1,3",
-					".BoxCollider2D.offset#0,1.5",
-					"._snowmen[1]._owner=" + kForestConfigs + "5._obstacle",
-					"._snowmen[1]._sprite",
-					"._snowmen[1]._splash"),
+					".BoxCollider2D.offset#0,1.5"),
+				Supplies.Under(kForestConfigs + "5._obstacle", Supplies.ForestRow("._snowmen", snowmen,
+					"._owner=" + kForestConfigs + "5._obstacle",
+					"._sprite",
+					"._splash")),
 				// The hare: the car's body in its box sets it running (its clip "Run" a second long, whose end lets it go: a
 				// placeholder) at the preset's share of the car's speed, on its own body with no gravity (it runs level); the car
 				// catching up with it is the step.
@@ -214,5 +226,32 @@
 					"._hitParticles",
 					"._vehicleHitAudio"));
 		}
+
+		// The fields of a list of like elements: the list with its length, then every field under each index in turn. The list
+		// and the fields begin with a dot, as under Supplies.Under; a reference's right side is left as it stands, so it cannot
+		// name a field of its own element by a dot.
+		private static string[] ForestRow(string list, int count, params string[] fields)
+		{
+			string[] lines = new string[1 + Supplies.ForestCount(list, count) * fields.Length];
+			lines[0] = list + "[" + count + "]";
+			for (int i = 0; i < count; i++)
+			{
+				for (int j = 0; j < fields.Length; j++)
+				{
+					lines[1 + i * fields.Length + j] = list + "." + i + fields[j];
+				}
+			}
+			return lines;
+		}
+
+		// The number a race entry asks for, refused below one (an obstacle without any of its kind has nothing to do).
+		private static int ForestCount(string field, int count)
+		{
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "At least one is needed in " + field);
+			}
+			return count;
+		}
 	}
 }
